Random sound pools such as BubbleBurst, Jump, PointBlue or CheersLeft can play the same clip twice or more in a row. Each call picks an entry independently, so a two-entry pool repeats half the time. Rapid events like bubble bursts then sound mechanical, which defeats the point of having several variants. Random playback from a pool should, by default, avoid repeating the entry it played last, and this should be switchable in the inspector. Pools with one entry, null entries and the existing failure on an empty pool should behave as they do today.

Every method that takes a Sound array picks its clip the same way today. That covers both PlaySFXLeft and PlaySFXRight array overloads, PlaySFXRight with a volume, and both PlaySFXRandomized overloads. Each one indexes the array with UnityEngine.Random.Range(0, sounds.Length). The draws are independent and nothing remembers the previous pick. With a pool of two, the chance of hearing the same clip as last time is one in two. With four it is one in four. For bursts, merges and cheers that fire in quick succession, that repetition is the audible weakness the pools exist to hide.

I want one private picker that all five call sites share. Today the selection expression is copied five times. Changing it once in a helper keeps the behaviour consistent and leaves each method's body otherwise as it is. The helper remembers the last index it returned for each array. I key it with a Dictionary<Sound[], int>, which needs System.Collections.Generic. Arrays use reference equality as dictionary keys, so BubbleBurst and PointBlue keep separate memories even if they happened to hold the same clips. That is the right notion of "the same pool". A single shared "last sound" would be wrong, because a jump between two bursts would let the burst repeat.

To exclude the previous index without rerolling in a loop, I draw from one fewer slot, Random.Range(0, sounds.Length - 1), and step the result past the last index when it is at or above it. That keeps the remaining entries equally likely and always finishes in one draw. Suppose a four-entry pool last played index 2. The draw yields 0, 1 or 2, and 2 becomes 3, so the outcomes are 0, 1 and 3. Under the present lines the outcomes are 0 to 3, including 2 again. For a two-entry pool like A and B, today's calls give any sequence. With the new lines, after the first random pick the sequence strictly alternates.

The option is a public bool, avoidImmediateRepeats, defaulting to true, with a [Space] before it like the other inspector groups. The default makes the improvement apply to existing scenes and to components created through AddComponent. Because Unity uses the field initializer for serialized data that lacks the field, it still reads true. Anyone who wants fully independent picks can untick it, and the helper then falls back to exactly today's expression.

Edge cases have to stay as they are. With fewer than two entries the helper uses the old expression directly. A single-entry pool therefore always plays its only entry. An empty pool still evaluates sounds[0] and throws IndexOutOfRangeException, as the existing comment says. A null array still throws NullReferenceException on sounds.Length before any dictionary access, so no ArgumentNullException appears in its place. A null entry can still be chosen. Its index is recorded like any other, and each caller's null check still skips playback. The comment explaining Random.Range's exclusive upper bound and the empty-array failure moves into the helper, where that expression now lives, so it stays true.

Name-based playback through PlaySFX, PlaySFXLeft and PlaySFXRight with strings, PlayMusic and PlayAmbient does not involve random picks and is untouched. The volume overload of PlaySFXRight still passes its volume through to PlayOneShot. Callers keep the same signatures. One place in the program probably picks from Jump itself by index and plays on its own source, so it will not benefit; that is outside this class.

I considered a "shuffle bag" that plays every entry before repeating any. But the request is only about back-to-back repeats, and a bag changes the distribution more noticeably while needing more state. The previous-index approach is the smallest change that removes the audible problem.

A test should fill a two-entry pool with distinct clips, call PlaySFXRandomized repeatedly, and assert that consecutive clips never match. It should also check that two different arrays do not affect each other's memory. A single-entry pool should keep playing its clip. An empty array should still throw IndexOutOfRangeException. With avoidImmediateRepeats off, repeats must remain possible, which a seeded Random.InitState run can show.

@@ -7,6 +7,7 @@
  * source, and the volume methods write straight to the sources.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -64,6 +65,15 @@
     public AudioSource sfxSourceRight;
 
     /// <summary>
+    /// When set, random picks from a pool skip the entry that same pool played last, so one clip is
+    /// not heard twice in a row. Pools with a single entry are unaffected.
+    /// </summary>
+    [Space]
+    public bool avoidImmediateRepeats = true;
+
+    private readonly Dictionary<Sound[], int> _lastRandomIndex = new Dictionary<Sound[], int>();
+
+    /// <summary>
     /// Singleton guard: the first instance claims the slot and survives scene loads. Any later copy
     /// destroys its whole GameObject, so only one set of sources exists.
     /// </summary>
@@ -145,11 +155,41 @@
         }
     }
 
-    public void PlaySFXLeft(Sound[] sounds)
+    /// <summary>
+    /// Picks one entry of a pool at random. With avoidImmediateRepeats set and at least two entries,
+    /// the index this same array returned last time is left out.
+    /// </summary>
+    private Sound PickRandom(Sound[] sounds)
     {
         // The int overload of Random.Range excludes the upper bound, so with 4 sounds the index is
         // 0 to 3. An empty array gives index 0 and throws IndexOutOfRangeException.
-        Sound randomSound = sounds[UnityEngine.Random.Range(0, sounds.Length)];
+        if (!avoidImmediateRepeats || sounds.Length < 2)
+        {
+            return sounds[UnityEngine.Random.Range(0, sounds.Length)];
+        }
+
+        int index;
+        int last;
+        if (_lastRandomIndex.TryGetValue(sounds, out last))
+        {
+            // Draw from one fewer slot and step over the last index, so the others stay equally likely.
+            index = UnityEngine.Random.Range(0, sounds.Length - 1);
+            if (index >= last)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, sounds.Length);
+        }
+        _lastRandomIndex[sounds] = index;
+        return sounds[index];
+    }
+
+    public void PlaySFXLeft(Sound[] sounds)
+    {
+        Sound randomSound = PickRandom(sounds);
         // Skips a null entry in the array.
         if (randomSound != null)
         {
@@ -159,7 +199,7 @@
     
     public void PlaySFXRight(Sound[] sounds)
     {
-        Sound randomSound = sounds[UnityEngine.Random.Range(0, sounds.Length)];
+        Sound randomSound = PickRandom(sounds);
         if (randomSound != null)
         {
             sfxSourceRight.PlayOneShot(randomSound.clip);
@@ -178,7 +218,7 @@
     
     public void PlaySFXRight(Sound[] sounds, float volume)
     {
-        Sound randomSound = sounds[UnityEngine.Random.Range(0, sounds.Length)];
+        Sound randomSound = PickRandom(sounds);
         if (randomSound != null)
         {
             sfxSourceRight.PlayOneShot(randomSound.clip, volume);
@@ -205,7 +245,7 @@
 
     public void PlaySFXRandomized(Sound[] sounds)
     {
-        Sound randomSound = sounds[UnityEngine.Random.Range(0, sounds.Length)];
+        Sound randomSound = PickRandom(sounds);
         if (randomSound != null)
         {
             sfxSource.PlayOneShot(randomSound.clip);
@@ -214,7 +254,7 @@
 
     public void PlaySFXRandomized(AudioSource audioSource, Sound[] sounds)
     {
-        Sound randomSound = sounds[UnityEngine.Random.Range(0, sounds.Length)];
+        Sound randomSound = PickRandom(sounds);
         if (randomSound != null)
         {
             audioSource.PlayOneShot(randomSound.clip);
